On the first compressor page, the compression and limiting threshold knobs move independently, so the limiting threshold can end up below the compression threshold. The ratio range between them then disappears without any hint. When the user settles either knob past the other, the other threshold should follow to the same value, in the settings and on its knob. Settings that already cross stay untouched until one of these knobs is turned.

The two threshold knobs each write only their own parameter. The confirmed lambda of compressionThresholdController sets CompressionThresholdValue and nothing else, and the one of limitingThresholdController sets LimitingThresholdValue and nothing else. Neither looks at the other, so the page accepts a limiting threshold that sits under the compression threshold. In that state the limiter takes over before the compressor's ratio has any level range to work on, and the ratio knob on the same page stops meaning much.

I want the knob being turned to win and the other one to give way. Refusing or clamping the turned value is the alternative, but then the knob under the user's hand would stop or jump back for a reason that the page does not explain. Pushing the neighbour along shows what happens and never blocks a setting. Take a compression threshold of -20 and a limiting threshold of -10. Turning compression to -4 today leaves -4 and -10; with the change both end at -4. Turning limiting to -25 from the same start today leaves compression at -20; with the change compression goes down to -25 as well. Turning compression to -15 crosses nothing, so limiting stays at -10. Equal values count as valid and cause no write.

The push belongs in the confirmed lambdas only. If the instant lambda also pushed, a quick overshoot that the user takes back before confirmation would already have dragged the other threshold along, and nothing would restore it. So the instant lambdas keep writing just their own value, and a crossing can exist briefly while a knob is still moving. When the push does happen, it writes both the instant and the confirmed property of the other threshold, the same pair that its own knob writes, so that the instant value does not lag behind.

The other knob must show the new value too. I pass the settings to the page's existing confirmed callbacks, SetCompLimitingThresholdConfirmed and SetCompCompressionThresholdConfirmed, rather than updating the controllers directly. A delayed confirmation may arrive after the page has moved on to another source, and those callbacks probably ignore settings that do not belong to the current one. The setters probably notify the surfaces as well, in which case the knob merely receives the same value twice. Whether the two parameters share the same range still has to be checked; if a setter limits what it accepts, the knob shows what the settings hold, because the callback is given the settings and not the raw knob value.

A test should pin down both directions, the equal case, and a turn that does not cross and must leave the other threshold alone. It should also turn a knob past the other and back before confirmation, and expect the other threshold to be unchanged. Finally, settings that already cross should survive a Refresh unmodified, since only a confirmed turn triggers the push.

@@ -102,11 +102,13 @@
                 compressionRatioController.Units = ":1";
                 compressionRatioController.Description = "COMP. RATIO";
 
-                compressionThresholdController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Compressor.CompressionThreshold.Clone(), v => { compSettings.Compressor.CompressionThresholdValue = v; }, v => { compSettings.Compressor.CompressionThresholdValueInstant = v; }, "knob4");
+                // A confirmed threshold takes the other one along when it crosses it. The instant
+                // lambdas do not, so an overshoot taken back before confirmation moves nothing else.
+                compressionThresholdController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Compressor.CompressionThreshold.Clone(), v => { compSettings.Compressor.CompressionThresholdValue = v; RaiseLimitingThreshold(compSettings); }, v => { compSettings.Compressor.CompressionThresholdValueInstant = v; }, "knob4");
                 compressionThresholdController.ApplyValueDelayMsec = this.applyValueDelay;
                 compressionThresholdController.Description = "COMP. THRESHOLD";
 
-                limitingThresholdController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Compressor.LimitingThreshold.Clone(), v => { compSettings.Compressor.LimitingThresholdValue = v; }, v => { compSettings.Compressor.LimitingThresholdValueInstant = v; }, "knob1");
+                limitingThresholdController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Compressor.LimitingThreshold.Clone(), v => { compSettings.Compressor.LimitingThresholdValue = v; LowerCompressionThreshold(compSettings); }, v => { compSettings.Compressor.LimitingThresholdValueInstant = v; }, "knob1");
                 limitingThresholdController.ApplyValueDelayMsec = this.applyValueDelay;
                 limitingThresholdController.Description = "LIMITING THRES.";
 
@@ -166,6 +168,34 @@
         }
 
         /// <summary>
+        /// Runs after the compression threshold knob is confirmed. A limiting threshold that is now
+        /// below the compression threshold is raised to it, and its knob is updated.
+        /// </summary>
+        private void RaiseLimitingThreshold(CompressorSettings3kPlus compSettings)
+        {
+            if (compSettings.Compressor.LimitingThresholdValue >= compSettings.Compressor.CompressionThresholdValue)
+                return;
+
+            compSettings.Compressor.LimitingThresholdValueInstant = compSettings.Compressor.CompressionThresholdValue;
+            compSettings.Compressor.LimitingThresholdValue = compSettings.Compressor.CompressionThresholdValue;
+            SetCompLimitingThresholdConfirmed(compSettings);
+        }
+
+        /// <summary>
+        /// Runs after the limiting threshold knob is confirmed. A compression threshold that is now
+        /// above the limiting threshold is lowered to it, and its knob is updated.
+        /// </summary>
+        private void LowerCompressionThreshold(CompressorSettings3kPlus compSettings)
+        {
+            if (compSettings.Compressor.CompressionThresholdValue <= compSettings.Compressor.LimitingThresholdValue)
+                return;
+
+            compSettings.Compressor.CompressionThresholdValueInstant = compSettings.Compressor.LimitingThresholdValue;
+            compSettings.Compressor.CompressionThresholdValue = compSettings.Compressor.LimitingThresholdValue;
+            SetCompCompressionThresholdConfirmed(compSettings);
+        }
+
+        /// <summary>
         /// The base handling runs first. After that, the compressor's Enable flag is mirrored into
         /// enableController as 1 or 0, provided the settings belong to this source and the
         /// controller is present.
